The store screen drops the loading screen as soon as its scene has loaded, but the default systems and the store controller only come up after that. Until they do, the player can be looking at a store that does not work yet. Let whoever sets up the store state choose in the inspector how long the loading screen stays: until the scene has loaded, until the default systems are loaded, or until the controller is enabled. Setups that choose nothing must behave as they do today, and leaving the store early must never strand the loading screen.

The store comes up in two phases. Preload loads the scene additively and then calls ApplicationContextProxy.ShowLoadingScreen( false ) before it breaks. Resolve runs the LoadDefaultSystemState sub-presentation, waits for the StoreContext and finally sets storeController.enabled to true. The loading screen therefore goes away at the end of the first phase, while everything that makes the store usable belongs to the second.

The cause is simply where that one call sits. It is unconditional and tied to the scene load, so nothing about the later work can influence it. If the default systems are quick to load, the gap is probably too short to notice. If they are slow, the player sees the contents of the store scene with a controller that has not been enabled yet, and whatever that controller fills in or reacts to is presumably missing.

Moving the call to the end of Resolve would be the shortest answer, but it changes the timing for every existing setup. GameSceneState and MainMenuState both open this state by the name "StoreState", and neither passes anything that says how the loading screen should behave. Someone may prefer the early reveal, for instance because the scene has its own opening animation. So I want a serialized choice whose default is the present moment.

A plain bool for early or late would work, but the code itself has three natural boundaries: the scene is loaded, the sub-presentation has finished, the controller is enabled. The middle one is useful when the default systems are the slow part and the scene can look after itself while the context is awaited. An enum named LoadingStage with those three members, in the order they are reached, costs little more than a bool and reads better in the inspector.

Because the order is meaningful, the decision becomes one comparison. Each phase reports the stage it has just reached to OnLoadingStageReached, which returns early while the stage is below the configured one and otherwise hides the screen. The phases do not need to know which option is selected, and no switch has to be repeated in Preload and Resolve.

That helper also has to avoid hiding twice. With the default setting, the stages reported from Resolve would pass the comparison as well, and a second ShowLoadingScreen( false ) could take down a loading screen that something else has raised in the meantime. I keep a _loadingScreenPending flag that is set once the scene has loaded and cleared when the screen is hidden, so each preload leads to at most one hide.

With the default, SceneLoaded, which is 0, the new code goes like this. The scene load completes, the flag becomes true, stage 0 is not below 0, and ShowLoadingScreen( false ) is called in the same place in Preload as now. Resolve then reports stages 1 and 2, both of which find the flag false and do nothing. The present code makes exactly that one call at that point, so an untouched setup sees no difference.

With ControllerEnabled, which is 2, stage 0 is below 2 and Preload ends with the loading screen still up. Stage 1, after the sub-presentation, is also below 2. Stage 2 is reported right after storeController.enabled = true, the comparison lets it through, and the screen is hidden there. Under the present lines the same visit would have uncovered the store before LoadDefaultSystemState had even started. DefaultSystemLoaded falls in between, hiding before the context is requested.

Holding the screen brings a new risk: the state may be left before the chosen stage is reached. Nothing else in this state would then hide it, and the parent has no reason to expect that it must. Exit therefore hides a screen that is still pending. With the default setting the flag is already false by then, so Exit makes no extra call.

I put that step at the start of Exit, ahead of the clean-up. Hiding after the scene is unloaded would look slightly neater, since the player would not glimpse a half-built store. However, an early exit is precisely the case in which the StoreContext may not be there, and the clean-up works on that context. If it fails, a screen released last would stay up for good. A brief glimpse is the lesser harm.

The flag is set after the scene load and not at the top of Preload, for a similar reason. Until the load has finished, this state does not touch the loading screen today, so it should not claim it earlier. Setting it afresh on each preload also means that a second visit behaves like the first, whatever the previous visit left behind.

I am leaving out a time limit on the hold. With ControllerEnabled, a StoreContext that never arrives means the loading screen stays up, where today the player would be left with a dead store. Neither is good, and the setting says plainly what it waits for. Two things still have to be checked in the project: that LoadDefaultSystemState does not show or hide the loading screen on its own account, and that the flow runs Exit when it abandons a state that has only been preloaded.

The enum values are saved with the component, so I give them explicit numbers and a comment against renumbering. The field initializer and the zero value agree on SceneLoaded, which means components saved before the field existed pick up today's behaviour. The enum and the field can stay private, because Unity serializes them through SerializeField and no other class has a need for them. The header comment says that Preload hides the loading screen, which is no longer always so, and it needs to describe the choice and the new step in Exit.

Tests should pin down when the hide happens for each setting: after the scene load, after the sub-presentation, and after the controller is enabled, with exactly one hide per visit in every case. One more should leave the state before the controller is enabled with the latest setting and expect the screen to be hidden by Exit. A last one should show the loading screen from elsewhere after a normal default start and confirm that neither Resolve nor Exit hides it.

@@ -1,10 +1,12 @@
 /*
  * Runs the store screen as a presentation state. Preload clears the event gates and loads the
- * store scene additively before hiding the loading screen. Resolve runs the default-system
- * sub-presentation, waits for the StoreContext and enables its controller. CheckTransition polls
- * the gates fed by the generic event dispatcher on each pass, and a Close event sends the flow to
- * the parent state. Exit destroys the context root, sets the analytics store-open method back to
- * TopBar and unloads the scene.
+ * store scene additively. Resolve runs the default-system sub-presentation, waits for the
+ * StoreContext and enables its controller. The loading screen is hidden after one of these
+ * stages, chosen in the inspector: by default as soon as the scene has loaded, or later, so that
+ * the store is only uncovered once more of it is ready. CheckTransition polls the gates fed by
+ * the generic event dispatcher on each pass, and a Close event sends the flow to the parent
+ * state. Exit hides the loading screen if it is still being held, destroys the context root, sets
+ * the analytics store-open method back to TopBar and unloads the scene.
  */
 using System.Collections.Generic;
 using Lorrorio.Core;
@@ -21,6 +23,20 @@
 public class StoreState : PresentationStateImplementation
 {
 	private const string SceneName = "scene_UI_Store";
+
+	// The stages of bringing up the store after which the loading screen can be hidden, in the
+	// order they are reached. The values are saved with the component, so do not renumber them.
+	private enum LoadingStage
+	{
+		// The store scene is loaded. Default systems and controller are still to come.
+		SceneLoaded = 0,
+
+		// The default-system sub-presentation has finished. The controller is still disabled.
+		DefaultSystemLoaded = 1,
+
+		// The store controller is enabled, so the store is usable.
+		ControllerEnabled = 2
+	}
 	
 	[SerializeField]
 	private PresentationStateContextRepo _contextRepo;
@@ -31,7 +47,14 @@
 	[SerializeField]
 	private PresentationHostComponent _loadDefaultSystemPresentation;
 
+	[SerializeField]
+	[Tooltip( "The loading screen stays up until this stage of loading the store is reached." )]
+	private LoadingStage _hideLoadingScreenAfter = LoadingStage.SceneLoaded;
+
 	private EventGates _eventGates;
+
+	// True from the end of the scene load until this state has hidden the loading screen.
+	private bool _loadingScreenPending;
 
 	private void Awake()
 	{
@@ -41,6 +64,34 @@
 	}
 
 
+	// Reports that a loading stage is complete, and hides the loading screen if it was only being
+	// held for that stage or an earlier one.
+	private void OnLoadingStageReached( LoadingStage stage )
+	{
+		if( stage < _hideLoadingScreenAfter )
+		{
+			return;
+		}
+
+		HidePendingLoadingScreen();
+	}
+
+
+	// Hides the loading screen at most once per preload, so a loading screen raised by something
+	// else later on is left alone.
+	private void HidePendingLoadingScreen()
+	{
+		if( !_loadingScreenPending )
+		{
+			return;
+		}
+
+		_loadingScreenPending = false;
+
+		ApplicationContextProxy.ShowLoadingScreen( false );
+	}
+
+
 	public override IEnumerator<FlowExecutionStatus> Preload()
 	{
 		FlowExecutionStatus flow = new FlowExecutionStatus();
@@ -57,7 +108,11 @@
 			// Load Store scene additively
 			yield return flow.SetWaitAsyncOperation( SceneManager.LoadSceneAsync( SceneName, LoadSceneMode.Additive ) );
 		
-			ApplicationContextProxy.ShowLoadingScreen( false );
+			// From here on this state is responsible for hiding the loading screen, either now or
+			// at a later stage in Resolve.
+			_loadingScreenPending = true;
+
+			OnLoadingStageReached( LoadingStage.SceneLoaded );
 
 			yield return flow.SetBreak();
 		}
@@ -74,6 +129,8 @@
 
 			// Load UI dependencies.
 			yield return flow.SetWait( RunSubPresentation.Create( _loadDefaultSystemPresentation ).Run( "LoadDefaultSystemState" ) );
+
+			OnLoadingStageReached( LoadingStage.DefaultSystemLoaded );
 
 			// Setup controller
 			IEnumerator<StoreContext> context = this._contextRepo.WaitContext<StoreContext>();
@@ -85,6 +142,8 @@
 			StoreController storeController = context.Current.StoreController;
 
 			storeController.enabled = true;
+
+			OnLoadingStageReached( LoadingStage.ControllerEnabled );
 
 			// End of async processing.
 			yield return flow.SetBreak();
@@ -146,6 +205,10 @@
 		{
 		yield return flow.SetReady();
 		
+			// The state can be left before the chosen stage is reached. Hide the loading screen
+			// ahead of the clean-up, so it is not stranded if the context never arrived.
+			HidePendingLoadingScreen();
+
 			// Get context for any clean-up
 			StoreContext context = _contextRepo.GetContext<StoreContext>();
 
